The operation that adds a storage policy to a namespace handles exactly one namespace at a time. Giving the same policy and limit to a group of namespaces means repeating the call, rebuilding the connection pieces each time, and deciding in every caller what happens when one namespace fails midway.

Let a caller assign one policy to several namespaces in a single request, with the limit applying to each namespace separately. A failure on one namespace must be reported with its id and must not stop the others, and the caller should get back the assignments that succeeded. A repeated namespace id counts once. Single-namespace behaviour stays as it is.

Today NewWMNamespaceStoragePolicy takes one targetNamespaceId, builds a NewNamespaceStoragePolicyCommand around a fresh ApiContract, fills in NamespaceId, StoragePolicyId and LimitMiB, and returns whatever Execute gives. That is fine for one namespace. For a group, the caller has to loop, and the comment in the method already spells out the cost: the Instances service and the lookup operation are obtained again on each call. The less obvious cost is failure. If the second of three calls throws, a plain loop in the caller loses the third namespace and possibly the result of the first, although the first is already changed on the server.

I want a second entry point here that takes a set of ids with one policy and one limit. This class is the right home because it alone knows how to pair the command with its contract. The command itself works on a single NamespaceId, so I keep it that way and run it once per namespace. Teaching the command about lists would mix looping into logic that is about one namespace, and would reach beyond what this need calls for.

To avoid two copies of the property assignments, I move the construction of the command into a private AddStoragePolicy that receives the contract. The existing method still creates its own contract and passes it in, so its signature, result and exceptions are unchanged. The namespace service calls it with an id, a policy id and a limit and returns the result directly, and that call keeps compiling and behaving as before. I give the new method its own plural name, NewWMNamespaceStoragePolicies, so there is no overload resolution to think about at that call.

The batch shares one contract across all namespaces. Each namespace still gets its own command object, so no NamespaceId or LimitMiB carries over from one to the next. Sharing is safe as long as the contract and its lookup operation hold no per-call state; they probably do not, since they only wrap the client and the storage client, but that deserves a quick check in the lookup operation.

For failures I considered three shapes. Stopping at the first exception discards the results already gathered. Collecting everything into an AggregateException leaves the caller without the successful assignments, or makes it dig them out of an exception. I choose a callback that receives the namespace id and the original exception, while the method returns the successes. The exception object is passed on as it is, so its type and message survive. A caller that prefers to stop early can throw from the callback, and that exception leaves the method. Building the contract happens before the loop, so a failure there also surfaces directly and is not blamed on any one namespace.

Take the ids "dev", "missing" and "test", where the server rejects "missing". Looping over the present method gives a policy for "dev", then an exception, and "test" is never attempted unless the caller writes its own handling. The new method returns two policies, for "dev" and "test" in that order, and calls the callback once with "missing" and its exception. With the ids "dev", "dev" and a limit of 1024, the command runs once and one policy comes back; without Distinct the second run would meet a policy that the first had just added. The comparison is ordinal, so "dev" and "Dev" remain two ids.

One edge needs stating honestly in the code. The header describes a final read-back after the update, so an exception can arrive after the namespace has already been changed. A reported failure therefore does not prove that the policy is absent, and I do not attempt any rollback. A problem common to all namespaces, such as an unsupported API version, would simply be reported once per namespace.

Tests should pin down the mixed case above, including order and the id handed to the callback, the duplicate id, and an empty set giving an empty list with no callback. One more should check that an exception thrown by the callback ends the batch, and another that the single-namespace method still lets its exception through. The header comment also has to describe both entry points, since it currently names only one.

@@ -1,7 +1,9 @@
 /*
  * Binds NewNamespaceStoragePolicyCommand to a client and a storage client.
  * NewWMNamespaceStoragePolicy builds a new ApiContract per call, fills in the command's properties
- * and returns Execute's result. The contract calls the namespace Instances service directly for
+ * and returns Execute's result. NewWMNamespaceStoragePolicies does the same for several namespaces
+ * with one ApiContract, running one command per namespace and reporting failures through a
+ * callback. The contract calls the namespace Instances service directly for
  * get and update, and hands the final read-back to a GetNamespaceStoragePolicyOperation, which is
  * the only place the storage client is used.
  */
@@ -10,6 +12,7 @@
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.WorkloadManagement.Impl.V1.Commands.GetNamespaceStoragePolicy;
 using EvteTo.VimAutomation.WorkloadManagement.Impl.V1.Types;
+using System.Collections.Generic;
 using System.Linq;
 using evteto.vcenter.namespaces;
 using System;
@@ -39,12 +42,34 @@
       {
          // A fresh contract per call means the Instances service and the lookup operation are
          // obtained again each time.
-         return new NewNamespaceStoragePolicyCommand(new ApiContract(_client, _storageClient))
+         return AddStoragePolicy(new ApiContract(_client, _storageClient), targetNamespaceId, targetStoragePolicyId, limitMiB);
+      }
+
+      public IList<WMNamespaceStoragePolicy> NewWMNamespaceStoragePolicies(
+         IEnumerable<string> targetNamespaceIds,
+         string targetStoragePolicyId,
+         long? limitMiB,
+         Action<string, Exception> onFailure)
+      {
+         // One contract serves the whole batch; limitMiB applies to each namespace separately.
+         var contract = new ApiContract(_client, _storageClient);
+         var result = new List<WMNamespaceStoragePolicy>();
+
+         foreach (var namespaceId in targetNamespaceIds.Distinct())
          {
-            NamespaceId = targetNamespaceId,
-            StoragePolicyId = targetStoragePolicyId,
-            LimitMiB = limitMiB
-         }.Execute();
+            try
+            {
+               result.Add(AddStoragePolicy(contract, namespaceId, targetStoragePolicyId, limitMiB));
+            }
+            catch (Exception ex)
+            {
+               // Go on with the remaining namespaces; onFailure may throw to end the batch.
+               // The read-back can fail too, so the namespace may already have the policy.
+               onFailure(namespaceId, ex);
+            }
+         }
+
+         return result;
       }
 
       #endregion
@@ -100,6 +125,21 @@
       }
 
 
+      #region Private methods
+
+      private static WMNamespaceStoragePolicy AddStoragePolicy(ApiContract contract, string namespaceId, string storagePolicyId, long? limitMiB)
+      {
+         return new NewNamespaceStoragePolicyCommand(contract)
+         {
+            NamespaceId = namespaceId,
+            StoragePolicyId = storagePolicyId,
+            LimitMiB = limitMiB
+         }.Execute();
+      }
+
+      #endregion
+
+
       #region Private Members
 
       private readonly VIAutomation _client;
